When a control using this template has rounded corners, its content ignores them. Content with its own background and little or no padding shows square corners that stick out past the rounded outline or paint over the border stroke. Content should be cut off along the inside of the rounded border, and should stay correct when the corner radius, border thickness or clipping setting changes at runtime. Controls with clipping turned off must still let content overflow, and square-cornered controls should look as they do now. The elements named "border" and "PART_ContentPresenter" must stay findable by name.

The template binds CornerRadius and BorderThickness on the root Border to the templated parent, then makes the ContentPresenter the direct child of that Border. A Border draws its own background and stroke with rounded corners, but it does not cut its child to that shape unless its ClipToBounds is on. Nothing in the root's setup binds ClipToBounds, so it keeps its default of false. The templated parent may clip to its own bounds, and templated controls probably do so by default, but that clip is a plain rectangle and leaves the corners alone.

Take a corner radius of 8, a uniform thickness of 1 and a padding of 0. The presenter's area starts at (1, 1), and the corner arc is centred on (8, 8). The distance between those points is about 9.9, which is more than 8, so content that fills its area shows a square tip outside the rounded outline. With a padding of 4 the content starts at (5, 5), about 4.2 from the centre, and nothing is wrong. That is why the fault only shows with tight padding.

The smallest remedy is to bind ClipToBounds on the root border and stop there. A Border that clips uses its CornerRadius, so the tip in that example disappears. It fails for thick strokes, though. With a radius of 8 and a thickness of 4, content starts at (4, 4), about 5.7 from the centre, which lies inside the outer shape. The root clip leaves it alone and the content still paints over the inner curve of the stroke. The clip has to follow the inner edge, so it needs an element that sits inside the stroke.

I therefore put a second, bare Border between the root and the presenter. It has no thickness or background, so it fills the area inside the stroke and draws nothing. Its radius is the outer one less half the thickness, because Border centres its stroke on the corner radius. For 8 and 4 that gives 6, and for 8 and 1 it gives 7.5. Where the two sides meeting at a corner differ, I take the thicker one: a left side of 2 and a top of 6 with a radius of 8 give 5. That errs towards cutting less content. The result never goes below 0.

The inner radius depends on two properties, and a TemplateBinding carries only one, so the existing helper cannot express it. I listen to PropertyChanged on the root border and recompute when CornerRadius, BorderThickness or ClipToBounds changes. The handler is attached after the bindings, so I also compute once straight away in case a value is already there. The handler refers only to elements of this same tree, so it should not keep anything else alive.

I still bind the root's ClipToBounds to the templated parent, because that brings the owner's choice into the tree where the handler can see it. If the owner turns clipping off, neither border clips and overflow stays possible. If the inner radius comes out as 0, the inner border does not clip either. This matters for square controls whose content deliberately reaches over the stroke, for instance through a negative padding, which arrives here as the presenter's Margin.

Both existing names stay registered on the same elements, and the new border gets no name because nothing should look it up. The visual tree is one level deeper, however. A style that selects the presenter as a direct child of the border would stop matching, and one that targets every Border in the template would also reach the new one. Whether such styles exist still has to be checked.

A test should build the template for a control and check the middle border's radius and clip flag: 6 and true for a radius of 8 and thickness of 4, 0 and false for a radius of 2 and thickness of 4. It should then change the thickness and switch ClipToBounds off after the template is applied, and expect the values to follow. A rendered comparison with a filled child would confirm the corner itself.

@@ -1,6 +1,7 @@
 /*
  * Builds a template tree in code: a Border named "border" that holds a ContentPresenter named
- * "PART_ContentPresenter". Each element is registered in the template's name scope and has its
+ * "PART_ContentPresenter", with an unnamed Border between them that clips the content to the
+ * rounded corners. Each named element is registered in the template's name scope and has its
  * properties bound to the templated parent. BuildBorderTemplate creates the context from the
  * service provider, then brackets each element's setup in BeginInit/EndInit before returning the
  * root border. The local helper BindToTemplatedParent turns each property pair into a
@@ -36,12 +37,28 @@
                 BindToTemplatedParent(border, Border.BorderBrushProperty, TemplatedControl.BorderBrushProperty);
                 BindToTemplatedParent(border, Border.BorderThicknessProperty, TemplatedControl.BorderThicknessProperty);
                 BindToTemplatedParent(border, Border.CornerRadiusProperty, TemplatedControl.CornerRadiusProperty);
+                BindToTemplatedParent(border, Visual.ClipToBoundsProperty, Visual.ClipToBoundsProperty);
+
+                // Sits inside the border's stroke and cuts the content off along its inner corners.
+                var contentClip = new Border();
+                ((ISupportInitialize)contentClip).BeginInit();
+                border.Child = contentClip;
+                border.PropertyChanged += (_, e) =>
+                {
+                    if (e.Property == Border.CornerRadiusProperty
+                        || e.Property == Border.BorderThicknessProperty
+                        || e.Property == Visual.ClipToBoundsProperty)
+                    {
+                        UpdateContentClip(border, contentClip);
+                    }
+                };
+                UpdateContentClip(border, contentClip);
 
                 var contentPresenter = new ContentPresenter();
                 ((ISupportInitialize)contentPresenter).BeginInit();
-                // The presenter is attached as the border's child while both are still inside
-                // their BeginInit blocks.
-                border.Child = contentPresenter;
+                // The presenter is attached as the clipping border's child while both are still
+                // inside their BeginInit blocks.
+                contentClip.Child = contentPresenter;
                 contentPresenter.Name = "PART_ContentPresenter";
                 context.AvaloniaNameScope.Register("PART_ContentPresenter", contentPresenter);
                 BindToTemplatedParent(contentPresenter, StyledElement.DataContextProperty, StyledElement.DataContextProperty);
@@ -53,9 +70,25 @@
                 BindToTemplatedParent(contentPresenter, ContentPresenter.HorizontalContentAlignmentProperty, ContentControl.HorizontalContentAlignmentProperty);
                 BindToTemplatedParent(contentPresenter, ContentPresenter.VerticalContentAlignmentProperty, ContentControl.VerticalContentAlignmentProperty);
                 ((ISupportInitialize)contentPresenter).EndInit();
+                ((ISupportInitialize)contentClip).EndInit();
 
                 ((ISupportInitialize)root).EndInit();
                 return root;
+
+                static void UpdateContentClip(Border outer, Border clip)
+                {
+                    // The stroke is centred on the corner radius, so the radius of its inner edge
+                    // is smaller by half the thickness.
+                    var radius = outer.CornerRadius;
+                    var thickness = outer.BorderThickness;
+                    clip.CornerRadius = new CornerRadius(
+                        Math.Max(0, radius.TopLeft - Math.Max(thickness.Left, thickness.Top) / 2),
+                        Math.Max(0, radius.TopRight - Math.Max(thickness.Right, thickness.Top) / 2),
+                        Math.Max(0, radius.BottomRight - Math.Max(thickness.Right, thickness.Bottom) / 2),
+                        Math.Max(0, radius.BottomLeft - Math.Max(thickness.Left, thickness.Bottom) / 2));
+                    // With square inner corners, content may still reach over the stroke.
+                    clip.ClipToBounds = outer.ClipToBounds && clip.CornerRadius != default;
+                }
 
                 static void BindToTemplatedParent(AvaloniaObject target, AvaloniaProperty property, AvaloniaProperty templatedParentProperty)
                 {
